When the gem pack price list cannot be used, the log rarely says why. A missing key or a wrong type gives only a generic exception message, and an unreadable response, a zero exchange rate or a list in another currency logs no reason at all. A valid exchange rate written without a decimal point, such as 1, is also rejected. Each failure should log which field, entry or value is at fault, and whole-number rates should work. The on-screen error text and the choice of packs should stay as they are.

SetPaymentPricepoints has two kinds of failure, and neither helps whoever reads the log. Some failures throw, and the catch block logs e.Message with the stack trace. The others simply fall out of the nested if statements and reach the "{mobilepay_error}" text without any reason being logged. The player sees the same text in both cases, which is fine, but the log is the only place where the cause can show up, so the log is what I want to improve.

The throwing failures come from direct dictionary indexing and casts. The code reads "currency", "usd_exchange", "user_currency" and "pricepoints" through chained casts on one line. If any of those keys is missing, the exception is the standard one for an absent key, and its message may not even name the key. The stack trace leads to SetPaymentPricepoints at best, and FillPricepointInfo performs several similar reads on every entry it is given.

The silent failures are three. The response may not deserialize to a dictionary, so responseObject is null. The combined check on exchangeRate, currencyName and debugPaymentOptions may fail. Finally, the first entry may be in another currency, which leaves lastValidIndex at -1, below firstValidIndex. Nothing in these branches records which of them happened, even though each one calls for a different correction to the data.

There is also an input that is rejected wrongly. The rate is read with (float)(double) applied to a boxed object, and unboxing to double only works when the box really holds a double. MiniJSON returns a number written without a decimal point as a long. A "usd_exchange" of 1 therefore throws an InvalidCastException, although it is a perfectly good rate and a likely one for a player who pays in dollars.

The core of the solution is one small reader, ReadField, which takes the container, the key and a path used only for the message. It distinguishes three situations: the container is not a JSON object, the key is absent, or the value has the wrong type. Each becomes a FormatException that names the place, for example pricepoints[3].payout_base_amount. The existing catch already handles every exception type, so the route to the error text needs no second mechanism.

I considered wrapping each read in its own try block, or adding a log call beside every cast, but both would bury the parsing under repeated handling. I also considered returning a success flag from FillPricepointInfo. That would force all five calls to be checked one after another, while the method already relies on exceptions to abandon the list. Throwing a better message into the same catch fits the present structure and leaves the nesting alone.

For the silent branches I place a throw directly after each block that returns on success. A wrong currency reports the currency of pricepoints[0] next to the player's currency. The combined check reports user_currency, usd_exchange and whether pricepoints is null, because any of the three can fail it. A response that is not an object says so. Once these throws exist, the catch is the only way to the error text, so the summary above the method has to be reworded to say that.

Null values need care, because a cast of null to string succeeds today. A null "country" on every entry still compares equal, so such a list fills the rows at present. ReadField therefore passes null through and only rejects a value that is present with the wrong type. Where null really does break the parsing, a later check catches it: a null container is reported as not being a JSON object, and a null payout amount fails the number parse. A null payer_amount still gives a bare currency symbol, as it does now.

The rate gets its own reader, ReadNumber, which accepts a boxed double or a boxed long and throws for anything else. Take a "usd_exchange" of 1, a "user_currency" of USD and a payout of "2.00". Under the present lines the cast throws and the player sees the error text. Under the new lines exchangeRate becomes 1, and 2 times 1 times 100 gives 200 gems for that slot. A rate of 0.5 still arrives as a double and gives 100 gems.

The payout amount is text that has to be parsed. Today float.Parse throws a message that says nothing about which entry held the bad text. I use float.TryParse with NumberStyles.Float and NumberStyles.AllowThousands, which are the styles that float.Parse applies when it is given only a format provider. The invariant culture stays as well, so the accepted texts remain the same and only the failure message changes.

As a second example, take five matching entries where the third one has a payout of "n/a". lastValidIndex is 4 and middleIndex is 2, so slot 2 takes that entry. The present code logs a general complaint about the input format. The new code logs that pricepoints[2].payout_base_amount is not a number and quotes "n/a". The list is still abandoned as a whole, because showing the remaining packs would be a different product decision.

To put the index into the message, FillPricepointInfo has to know which entry it is reading. The slot id is not enough, since slot 1 may show entry 1 in one list and entry 2 in another. I pass the list and the index instead of the entry itself, with the same five index expressions as before. The method is private, and the shop detail popup only calls Display on this panel, so no other code is affected by the new signature.

The empty list deserves its own message, because today it fails on debugPaymentOptions[0] with an index error that reads like a programming mistake. The check sits before the first access. In the loop, the currency is still compared first and the country is read only when the currency matches, so an entry in another currency that lacks a country ends the range exactly as it does now.

A test should feed SetPaymentPricepoints a valid list with a rate of 1 and one with a rate of 0.5, and pin the resulting gem amounts. It should then cover text that is not JSON, a missing "currency", an empty list, a first entry in another currency and a payout of "n/a". For each of these it should check that the logged message names the culprit and that the loading label ends on "{mobilepay_error}". A list with null countries that still fills all five rows would guard the tolerance for null.

@@ -137,18 +137,20 @@
     
     /// <summary>
     /// Expects "currency" with "usd_exchange" (a number) and "user_currency", and
-    /// "payment_mobile_pricepoints" with a "pricepoints" list. A missing key, a wrong type or an
-    /// empty list throws, and the catch leads to the error text; only the path that fills the rows
-    /// returns early, so every other outcome ends on the error text.
+    /// "payment_mobile_pricepoints" with a "pricepoints" list. Only the path that fills the rows
+    /// returns early; every other outcome throws a message that names the field or value at fault,
+    /// and the catch logs it and leads to the error text.
     /// </summary>
     public void SetPaymentPricepoints(string fbResponse) {
         try {
             Dictionary<string,object> responseObject = Json.Deserialize(fbResponse) as Dictionary<string,object>;
             if (responseObject != null)
             {
-                exchangeRate = (float)(double)((Dictionary<string,object>)responseObject["currency"])["usd_exchange"];
-                
-                currencyName = (string)((Dictionary<string,object>)responseObject["currency"])["user_currency"];
+                Dictionary<string,object> currencyInfo = ReadField<Dictionary<string,object>>(responseObject, "currency", "response");
+                
+                exchangeRate = ReadNumber(currencyInfo, "usd_exchange", "currency");
+                
+                currencyName = ReadField<string>(currencyInfo, "user_currency", "currency");
             
                 // GBP and EUR get a rate of 1, so their gem amounts are the payout amount times
                 // 100.
@@ -156,7 +158,8 @@
                 
                 Debug.Log("Currency: " + currencyName + " with exchange rate " + exchangeRate);
                 
-                List<object> debugPaymentOptions = (List<object>)((Dictionary<string,object>)responseObject["payment_mobile_pricepoints"])["pricepoints"];
+                Dictionary<string,object> paymentInfo = ReadField<Dictionary<string,object>>(responseObject, "payment_mobile_pricepoints", "response");
+                List<object> debugPaymentOptions = ReadField<List<object>>(paymentInfo, "pricepoints", "payment_mobile_pricepoints");
             
                 if(exchangeRate != 0.0f && currencyName != null && debugPaymentOptions != null) {
                 
@@ -168,11 +171,18 @@
                     int firstValidIndex = 0;
                     int lastValidIndex = debugPaymentOptions.Count - 1;
                 
-                    string validCountry = (string)((Dictionary<string,object>)debugPaymentOptions[0])["country"];
+                    if(debugPaymentOptions.Count == 0) {
+                        throw new FormatException("pricepoints is empty");
+                    }
+                
+                    string validCountry = ReadField<string>(debugPaymentOptions[0] as Dictionary<string,object>, "country", "pricepoints[0]");
                 
                     for(int i = 0; i <= lastValidIndex; i++) {
-                        if((string)((Dictionary<string,object>)debugPaymentOptions[i])["currency"] != currencyName 
-                            || (string)((Dictionary<string,object>)debugPaymentOptions[i])["country"] != validCountry) {
+                        Dictionary<string,object> option = debugPaymentOptions[i] as Dictionary<string,object>;
+                        string path = "pricepoints[" + i + "]";
+                        
+                        if(ReadField<string>(option, "currency", path) != currencyName 
+                            || ReadField<string>(option, "country", path) != validCountry) {
                             lastValidIndex = i - 1;
                             break;
                         }
@@ -185,11 +195,11 @@
                         // 7 and 9; with one entry all five slots show entry 0.
                         int middleIndex = (lastValidIndex + 1) / 2;
                         
-                        FillPricepointInfo (0, (Dictionary<string,object>) debugPaymentOptions[firstValidIndex] );
-                        FillPricepointInfo (1, (Dictionary<string,object>) debugPaymentOptions[(firstValidIndex + middleIndex)/2] );
-                        FillPricepointInfo (2, (Dictionary<string,object>) debugPaymentOptions[middleIndex] );
-                        FillPricepointInfo (3, (Dictionary<string,object>) debugPaymentOptions[(middleIndex + lastValidIndex)/2] );
-                        FillPricepointInfo (4, (Dictionary<string,object>) debugPaymentOptions[lastValidIndex] );
+                        FillPricepointInfo (0, debugPaymentOptions, firstValidIndex);
+                        FillPricepointInfo (1, debugPaymentOptions, (firstValidIndex + middleIndex)/2);
+                        FillPricepointInfo (2, debugPaymentOptions, middleIndex);
+                        FillPricepointInfo (3, debugPaymentOptions, (middleIndex + lastValidIndex)/2);
+                        FillPricepointInfo (4, debugPaymentOptions, lastValidIndex);
                     
                         loadingText.SetActive(false);
                     
@@ -199,8 +209,17 @@
                     
                         return;
                     }
+                    
+                    throw new FormatException("pricepoints[0] is priced in " 
+                        + ReadField<string>(debugPaymentOptions[0] as Dictionary<string,object>, "currency", "pricepoints[0]") 
+                        + ", but user_currency is " + currencyName);
                 }
+                
+                throw new FormatException("no gem pack can be priced: user_currency is " + (currencyName ?? "null") 
+                    + ", usd_exchange is " + exchangeRate + ", pricepoints is " + (debugPaymentOptions == null ? "null" : "a list"));
             }
+            
+            throw new FormatException("response is not a JSON object");
         } 
         catch (Exception e) {
             Debug.Log("Mobile pricepoints parsing error: " + e.Message + "\n" + e.StackTrace);
@@ -209,11 +228,51 @@
         loadingText.GetComponent<SpriteText>().Text = "{mobilepay_error}";
     }
     
-    private void FillPricepointInfo(int id, Dictionary<string,object> pricepointInfo) {
-        itemsFacebookIds[id] = (string)pricepointInfo["pricepoint_id"];
+    /// <summary>
+    /// Reads a required field; path says where the container sits and only serves the message. A
+    /// null value is returned as it is, so the caller decides whether null is acceptable.
+    /// </summary>
+    private static T ReadField<T>(Dictionary<string,object> container, string key, string path) where T : class {
+        if(container == null) {
+            throw new FormatException(path + " is not a JSON object");
+        }
+        
+        object value;
+        if(!container.TryGetValue(key, out value)) {
+            throw new FormatException(path + " has no \"" + key + "\"");
+        }
+        
+        if(value != null && !(value is T)) {
+            throw new FormatException(path + "." + key + " has type " + value.GetType().Name + " where " + typeof(T).Name + " is expected");
+        }
+        
+        return (T)value;
+    }
+    
+    /// <summary>
+    /// MiniJSON returns a long for a number without a decimal point and a double otherwise.
+    /// </summary>
+    private static float ReadNumber(Dictionary<string,object> container, string key, string path) {
+        object value = ReadField<object>(container, key, path);
+        
+        if(value is double) return (float)(double)value;
+        if(value is long) return (float)(long)value;
+        
+        throw new FormatException(path + "." + key + " is not a number: " + (value ?? "null"));
+    }
+    
+    private void FillPricepointInfo(int id, List<object> pricepoints, int index) {
+        Dictionary<string,object> pricepointInfo = pricepoints[index] as Dictionary<string,object>;
+        string path = "pricepoints[" + index + "]";
+        
+        itemsFacebookIds[id] = ReadField<string>(pricepointInfo, "pricepoint_id", path);
+        
+        string payout = ReadField<string>(pricepointInfo, "payout_base_amount", path);
         // Parsed with the invariant culture, so a dot decimal reads the same under any device
         // locale.
-        itemsPrices[id] = float.Parse((string)pricepointInfo["payout_base_amount"], CultureInfo.InvariantCulture);
+        if(!float.TryParse(payout, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out itemsPrices[id])) {
+            throw new FormatException(path + ".payout_base_amount is not a number: \"" + payout + "\"");
+        }
         
         // Floored: a payout of "2.00" at rate 0.5 gives 2 × 0.5 × 100 = 100 gems.
         itemsAmounts[id] = Mathf.FloorToInt(itemsPrices[id] * exchangeRate * 100.0f);
@@ -225,15 +284,18 @@
         // The shown price is payer_amount, while the gem count comes from payout_base_amount. USD,
         // EUR and GBP get a leading symbol; any other currency shows its code in the Currency
         // label, which then must be placed and fitted too.
-        if((string)pricepointInfo["currency"] == "USD") {
-            itemsPriceLabels[id].Text = '$' + (string)pricepointInfo["payer_amount"];
-        } else if((string)pricepointInfo["currency"] == "EUR") {
-            itemsPriceLabels[id].Text = '€' + (string)pricepointInfo["payer_amount"];
-        } else if((string)pricepointInfo["currency"] == "GBP") {
-            itemsPriceLabels[id].Text = '£' + (string)pricepointInfo["payer_amount"];
+        string currency = ReadField<string>(pricepointInfo, "currency", path);
+        string payerAmount = ReadField<string>(pricepointInfo, "payer_amount", path);
+        
+        if(currency == "USD") {
+            itemsPriceLabels[id].Text = '$' + payerAmount;
+        } else if(currency == "EUR") {
+            itemsPriceLabels[id].Text = '€' + payerAmount;
+        } else if(currency == "GBP") {
+            itemsPriceLabels[id].Text = '£' + payerAmount;
         } else {
-            itemsPriceLabels[id].Text = (string)pricepointInfo["payer_amount"];
-            itemsCurrencyLabels[id].Text = (string)pricepointInfo["currency"];
+            itemsPriceLabels[id].Text = payerAmount;
+            itemsCurrencyLabels[id].Text = currency;
             
             resizeWithCurrencyName = true;
         }
